When one request fails while the stage-select world map is loading, the loading chain simply ends. `WaitInitAPI` stays set and the same request is never tried again, so a short network drop can stop the screen from finishing its start-up.

We want an option, set per scene on the network component, that lets this chain repeat a failed request a limited number of times, with a short pause before each attempt. It must be off by default, so existing scenes behave as today. The search info step and the other chains stay as they are.

The world map part of the start-up is a row of callbacks, each except `FinGetSearchResult` acting only when its code is fine. `FinGetWorldMap` returns on any non-zero code. `FinGetUserDeck`, `FinGetTicker` and `FinGetEventStageLocalNotification` have a branch for `s_OK` and nothing for the rest. So an error in any of them falls through silently, and nobody asks for the missing answer again. The class comment says as much: a failed step ends its chain without retrying, and flags such as `WaitInitAPI` stay set.

That flag is what makes the silence costly. It is cleared at the end of the item category callback or in `FinGetEventStageLocalNotification`, so every earlier failure that ends the chain leaves it set. The time offset has a similar problem: it is turned on once the map has arrived, and according to the comment there `FinGetSearchResult` turns it off again. A failed deck or ticker request therefore also stops the chain before the offset is reset.

I want the chain to be able to repeat just the request that failed. Calling `StartWorldMapAPI` again from the error branch is the obvious shortcut, but it would run everything that follows a successful map answer a second time, merely because the ticker failed. Repeating the single request keeps the finished steps finished. It also leaves the offset on during the pause, which is right, because the deck, ticker and search calls are meant to run with it on.

The control belongs on the component as two public fields, a limit and an interval, because `sManager` is already a public field there and a scene can set them without any other code. The limit defaults to 0 and the interval to 2 seconds. `GoeStageSelectManager` holds this component as `sNetwork`, and a world map test builds one too; neither has to change, since the existing public names and signatures remain and a limit of 0 schedules nothing.

The limit counts for the whole chain and not for each step. A per-step limit multiplies over five repeatable requests, and a server in trouble would then get many more calls than the number in the inspector suggests. `StartWorldMapAPI` sets the counter back to zero, so each new chain has its full allowance. For that reason the map request itself needs its own method: if a repeat went through `StartWorldMapAPI`, the counter would be reset each time and the limit would never be reached. The separate method keeps the hash list check in front of the map request on repeats as well.

Take a limit of 2 and a ticker request that fails once. At present `FinGetTicker` gets the error, skips its only branch, and the chain is over with `WaitInitAPI` still set. With the new behaviour the counter goes from 0 to 1, the component waits 2 seconds, asks for the ticker again, and on `s_OK` moves on to the search info request. With the limit at 0 the test is 0 < 0, which is false, so the same error ends the chain exactly where it ends now. If the ticker fails three times under a limit of 2, two repeats are sent and the third error ends the chain.

The wait is a coroutine that always yields at least one frame, even with an interval of 0. That lets the failing callback return before the next request goes out. There is one trap during the pause: something may call `StartWorldMapAPI` again, and a waiting repeat would then run beside the new chain. I give each chain a number and drop the repeat if the number has moved on. The wait follows `Time.time`, so it stands still if the game's time scale is zero, which seems acceptable for this screen.

The event notification step deserves care. The new hash is stored before its request is sent, so going through the hash comparison again after a failure would probably find nothing to refresh. The repeat therefore sends the notification request directly. The comment beside that hash comparison says a failed request is not repeated until the hash changes or the interval passes, which is no longer always true, so it has to mention the new option. The class comment needs the same correction.

I leave the search info request out. Its callback probably carries on whatever the code is, so there is no stop to cure, though that should be confirmed. I also have to check what the request layer shows the player on an error: it probably raises its dialog on each failed attempt, and whoever turns the option on should know that.

Tests should pin down that a limit of 0 sends each failing request once and leaves `WaitInitAPI` set, that a limit of 1 recovers from a single error at each of the five steps, and that the allowance is shared between steps. Two more cases are worth having: a second `StartWorldMapAPI` during the pause discards the waiting repeat, and the chain it starts begins with a fresh allowance.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// Drives the stage-select server calls as chains of callbacks, each Fin* method starting the next
-/// request. A failed step ends its chain without retrying, so flags such as WaitInitAPI stay set.
+/// request. A failed step ends its chain, so flags such as WaitInitAPI stay set. Only the world map
+/// chain can repeat a failed request first, as far as worldMapRetryLimit allows.
 /// </summary>
 public class BriterenStageSelectNetwork : MonoBehaviour
 {
 	public GoeStageSelectManager sManager;
+
+	// Repeats allowed in one whole world map chain. Zero ends the chain at the first error.
+	public int worldMapRetryLimit = 0;
+
+	// Seconds to wait before each repeat.
+	public float worldMapRetryInterval = 2f;
+
+	private int worldMapRetryCount;
+
+	private int worldMapChainID;
 
 	private bool isLimitRankingNetWorkWait;
 
@@ -128,6 +139,13 @@
 
 	public void StartWorldMapAPI()
 	{
+		worldMapRetryCount = 0;
+		worldMapChainID++;
+		RequestWorldMap();
+	}
+
+	private void RequestWorldMap()
+	{
 		// The hash list is checked before the map request so the map data is read against current
 		// patch hashes.
 		BriterenPatchManager.Instance.CheckHashList();
@@ -135,10 +153,40 @@
 		GalreBexVariable.Instance.WorldMap(call_back);
 	}
 
+	/// <summary>
+	/// Repeats a failed request of the world map chain after a pause. Once the limit is reached it
+	/// does nothing, and the chain ends.
+	/// </summary>
+	private void RetryWorldMapRequest(Action request)
+	{
+		if (worldMapRetryCount < worldMapRetryLimit)
+		{
+			worldMapRetryCount++;
+			StartCoroutine(WaitWorldMapRetry(request, worldMapChainID));
+		}
+	}
+
+	private IEnumerator WaitWorldMapRetry(Action request, int chainID)
+	{
+		float retryTime = Time.time + worldMapRetryInterval;
+		// Waits at least one frame, so the failed callback returns before the next request.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < retryTime);
+		// A chain started during the wait replaces this one.
+		if (chainID == worldMapChainID)
+		{
+			request();
+		}
+	}
+
 	private void FinGetWorldMap(GalreBex.ErrorCode eCode)
 	{
 		if (eCode != 0)
 		{
+			RetryWorldMapRequest(RequestWorldMap);
 			return;
 		}
 		// Turns the time offset on for the map, deck, ticker and search calls; FinGetSearchResult
@@ -165,6 +213,10 @@
 			CallBack.NetWorkCallBack call_back = FinGetTicker;
 			GalreBexVariable.Instance.GetTicker(call_back);
 		}
+		else
+		{
+			RetryWorldMapRequest(() => GalreBexVariable.Instance.GetUserDeck(FinGetUserDeck));
+		}
 	}
 
 	private void FinGetTicker(GalreBex.ErrorCode eCode)
@@ -173,6 +225,10 @@
 		{
 			CallBack.NetWorkCallBack call_back = FinGetSearchResult;
 			GalreBexVariable.Instance.GetSearchInfo(call_back);
+		}
+		else
+		{
+			RetryWorldMapRequest(() => GalreBexVariable.Instance.GetTicker(FinGetTicker));
 		}
 	}
 
@@ -204,6 +260,10 @@
 				sManager.WaitInitAPI = false;
 			}
 		}
+		else
+		{
+			RetryWorldMapRequest(() => GoeQuestAchievementManagerParamater.Instance.CheckGetItemCategory_PossessionNumber(FinCheckGetItemCategory));
+		}
 	}
 
 	private void FinGetEventStageLocalNotification(GalreBex.ErrorCode eCode)
@@ -211,6 +271,10 @@
 		if (eCode == GalreBex.ErrorCode.s_OK)
 		{
 			sManager.WaitInitAPI = false;
+		}
+		else
+		{
+			RetryWorldMapRequest(() => GalreBexVariable.Instance.GetEventStageLocalNotification(GoeDynamicStatusManager.Instance.NowEventStageLocalNotificationHash, FinGetEventStageLocalNotification));
 		}
 	}
 
@@ -222,8 +286,8 @@
 		{
 			return false;
 		}
-		// The new hash is saved before the request is sent. A failed request is therefore not
-		// repeated until the hash changes again or the interval passes.
+		// The new hash is saved before the request is sent. Beyond the repeats worldMapRetryLimit
+		// allows, a failed request therefore waits until the hash changes again or the interval passes.
 		if (GoeUserStatusManager.Instance.GetEventStageLocalNotificationHash() != GoeDynamicStatusManager.Instance.NowEventStageLocalNotificationHash)
 		{
 			GoeUserStatusManager.Instance.SetEventStageLocalNotificationHash(GoeDynamicStatusManager.Instance.NowEventStageLocalNotificationHash);
